Typing a team password wrong currently costs the user the whole dialog. The box shows only asterisks and the comparison is case-sensitive, yet after the wrong-password message the dialog closes and has to be opened again for another try. A wrong password should leave the dialog open, ready for retyping, and should no longer end it with an OK result. The dialog should also show a notice while Caps Lock is on, and may grow slightly to fit it. Messages, matching, and who gets logged out and when must stay as they are.

The OK handler compares the typed text with the team's password, logs every team in the league out, shows one of two message boxes and then sets LoggedIn on the selected team. Its comment says plainly that the dialog closes through its DialogResult once the message box is dismissed, whichever branch runs. So a wrong password ends the dialog exactly as a right one does, and the only difference left behind is the LoggedIn flag.

That is awkward for two reasons that meet in this one box. The text box masks its content with an asterisk, so the user can't see what went wrong. The comparison is ordinal, so a single letter in the wrong case is a failure. The likeliest mistake is therefore one the dialog hides, and its answer to that mistake is to go away.

Take a team whose password is Falcon, typed with Caps Lock on. The text box holds fALCON, Equals with StringComparison.Ordinal returns false, all teams are logged out, the message appears, and then the dialog closes with an OK result. The user has to open it again, and since nothing mentioned the key, may well type fALCON a second time.

With the new behaviour the same input still fails the same comparison and shows the same message, but the dialog stays. The Caps Lock notice is visible while typing, the rejected text is selected, and switching the key off and typing Falcon replaces it. The next OK matches, sets LoggedIn to true and closes with OK. If Falcon is right the first time, the sequence is what it is today.

To keep the dialog open I set the form's DialogResult to None in the wrong-password branch. Windows Forms assigns the button's result to the form before raising Click, and a modal form checks that value after the handler returns, so resetting it inside the handler is the ordinary way to refuse a close. It has to come after the message box only in the sense that it must happen before the handler ends.

The alternative would be to take the DialogResult away from the OK button and close by hand on success. That spreads the decision over the button setup and the handler, and it leaves more to get wrong for the accept button. Resetting the result in the one branch that needs it keeps the success path untouched.

The loop that clears LoggedIn on every team stands three times in these handlers: once per OK branch and once in Cancel. Since I'm rewriting the OK handler anyway, I pull it into one method. The comparison is evaluated first, then everyone is logged out, then the outcome is announced, so the order of effects is the present one. I also keep the final assignment of false to the selected team, because I can't be sure that GetTeams always includes that very object.

For the retry itself I focus the text box and select everything in it. Clearing the box would work too, but selecting lets someone who knows they only slipped at the end move the caret and fix that part. The Activated handler already returns focus when the message box goes away, so the explicit Focus is partly redundant, but it makes the retry independent of when activation happens.

The notice relies on Control.IsKeyLocked with Keys.CapsLock, which the framework provides. I refresh it when the dialog is activated, on each key released in the text box, and when a retry starts. Activation covers a key that was already on at opening or was toggled in another window. The key-up event covers toggling while typing, and by then the toggle state has settled, which is why I prefer it to key-down.

There is a small gap: toggling Caps Lock while a button has focus doesn't update the notice at once. Previewing keys at form level would close it, but the base class DraggableForm may have its own ideas about key handling, and the gap does little harm. Once the user goes back to the box, the first key released there brings the notice up to date, before a full password can be typed.

The notice needs room, so the client height goes from 87 to 107 and the label takes a strip of 20 pixels starting at 80. The background image is centred over SystemColors.Control, and I don't know that it reaches the new strip, so a label relying on the image behind it could become unreadable. Using the system Info and InfoText colours gives it a readable background of its own. It starts hidden, and the strip is simply empty when Caps Lock is off. The wording is a plain literal, short enough to sit on one line.

For callers, the visible change is that a wrong password no longer ends the dialog with OK. TeamOverviewControl builds the dialog with a team and disposes it afterwards, and both still work, as the constructor is unchanged. It probably shows it modally and reads the login state afterwards. If it looks at the result at all, OK now means that the team was logged in, and that use still has to be checked. Cancel after a failed try logs everyone out again and closes, just as it does today.

A few inputs deserve a thought. If TeamPassword is null, Equals returns false for any text, so every OK leads to a retry and Cancel is the way out; today the dialog would close after the message instead. An empty password still matches an empty box. I don't count tries, because Cancel is always available and nothing in the present behaviour suggests a limit. Each failed try does run the logout again, which leaves the same state behind.

A test should pin down that a wrong password leaves the dialog open with no team logged in and the typed text selected, that a correct one after a failure logs in only the selected team and returns OK, and that Cancel after a failure leaves nobody logged in. Because message boxes are involved, this is probably a manual check. The notice is worth trying with Caps Lock on before opening, toggled while typing, and toggled in another window before coming back.

@@ -2,6 +2,9 @@
  * Asks for the chosen team's password and logs that team in when the typed text matches exactly,
  * using an ordinal, case-sensitive comparison. OK, a wrong password and Cancel each log out every
  * team in the league first, so after any button at most one team is logged in.
+ *
+ * A wrong password leaves the dialog open for another try; only a match or Cancel closes it. While
+ * Caps Lock is on a notice says so, since the masked box cannot show that the case is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 	private Button cancelButton;
 	private TextBox passwordTextBox;
 	private Button okButton;
+	private Label capsLockLabel;
 	private Team selectedTeam;
 	public TeamPasswordDialog(Team team)
 	{
@@ -39,6 +43,7 @@
 		cancelButton = new Button();
 		okButton = new Button();
 		passwordTextBox = new TextBox();
+		capsLockLabel = new Label();
 		SuspendLayout();
 		passwordLabel.BackColor = Color.Transparent;
 		passwordLabel.Font = new System.Drawing.Font(StringTable.efe(805504744), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -76,13 +81,25 @@
 		passwordTextBox.Size = new System.Drawing.Size(160, 24);
 		passwordTextBox.TabIndex = 0;
 		passwordTextBox.WordWrap = false;
+		passwordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(PasswordTextBoxKeyUp);
+		// The background image may not reach this strip, so the notice brings its own colours.
+		capsLockLabel.BackColor = SystemColors.Info;
+		capsLockLabel.ForeColor = SystemColors.InfoText;
+		capsLockLabel.Location = new System.Drawing.Point(12, 80);
+		capsLockLabel.Name = "capsLockLabel";
+		capsLockLabel.Size = new System.Drawing.Size(268, 20);
+		capsLockLabel.TabIndex = 4;
+		capsLockLabel.Text = "Caps Lock is on and case matters.";
+		capsLockLabel.TextAlign = ContentAlignment.MiddleCenter;
+		capsLockLabel.Visible = false;
 		AcceptButton = okButton;
 		BackColor = SystemColors.Control;
 		BackgroundImage = ImageResources.FormBackgroundImage();
 		BackgroundImageLayout = ImageLayout.Center;
 		CancelButton = cancelButton;
-		ClientSize = new System.Drawing.Size(292, 87);
+		ClientSize = new System.Drawing.Size(292, 107);
 		ControlBox = false;
+		Controls.Add(capsLockLabel);
 		Controls.Add(passwordTextBox);
 		Controls.Add(okButton);
 		Controls.Add(cancelButton);
@@ -100,44 +117,67 @@
 		PerformLayout();
 	}
 	/// <summary>
-	/// OK closes the dialog through its DialogResult once the message box is dismissed, whichever
-	/// branch runs.
+	/// OK closes the dialog through its DialogResult only when the password matches. After a wrong
+	/// one the dialog stays open for another try.
 	/// </summary>
 	private void OkButtonClick(object sender, EventArgs e)
 	{
-		if (passwordTextBox.Text.Equals(selectedTeam.TeamPassword, StringComparison.Ordinal))
+		bool passwordMatches = passwordTextBox.Text.Equals(selectedTeam.TeamPassword, StringComparison.Ordinal);
+		LogOutAllTeams();
+		if (passwordMatches)
 		{
-			foreach (Team t in SessionState.CurrentLeague.GetTeams())
-			{
-				t.LoggedIn = false;
-			}
 			MessageBox.Show(StringTable.efe(805510787));
 			selectedTeam.LoggedIn = true;
 		}
 		else
 		{
-			foreach (Team t in SessionState.CurrentLeague.GetTeams())
-			{
-				t.LoggedIn = false;
-			}
 			MessageBox.Show(StringTable.efe(805510891));
 			selectedTeam.LoggedIn = false;
+			PrepareRetry();
 		}
 	}
-	private void CancelButtonClick(object sender, EventArgs e)
+	/// <summary>
+	/// Keeps the dialog open after a wrong password and selects the rejected text, so that typing
+	/// replaces it.
+	/// </summary>
+	private void PrepareRetry()
+	{
+		// The OK button has already set the form's result; None stops the modal loop from ending.
+		DialogResult = DialogResult.None;
+		UpdateCapsLockNotice();
+		passwordTextBox.Focus();
+		passwordTextBox.SelectAll();
+	}
+	private static void LogOutAllTeams()
 	{
 		foreach (Team t in SessionState.CurrentLeague.GetTeams())
 		{
 			t.LoggedIn = false;
 		}
+	}
+	private void CancelButtonClick(object sender, EventArgs e)
+	{
+		LogOutAllTeams();
 		Close();
 	}
 	/// <summary>
 	/// Activated fires each time the dialog gains focus, which puts the caret back in the password
-	/// box.
+	/// box and catches a Caps Lock change made in another window.
 	/// </summary>
 	private void DialogActivated(object sender, EventArgs e)
 	{
 		passwordTextBox.Focus();
+		UpdateCapsLockNotice();
+	}
+	/// <summary>
+	/// Any released key refreshes the notice, so toggling Caps Lock while typing shows at once.
+	/// </summary>
+	private void PasswordTextBoxKeyUp(object sender, KeyEventArgs e)
+	{
+		UpdateCapsLockNotice();
+	}
+	private void UpdateCapsLockNotice()
+	{
+		capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
 	}
 }
